Every change to a table's parameter mappings is reported to the data source's configuration the moment it happens. Rebuilding the mappings, or changing several, therefore sends a run of reports about half-finished states, even when the result equals the start.

Callers need a way to make several changes as one unit, nesting allowed. Reports wait until the outermost unit ends and then give only the net effect: removals first, then additions, with nothing for changes that cancel out. If the unit fails midway, the changes already made stand and are still reported. Changes made outside a unit, and silent bulk loading, behave as today.

The collection has two jobs: it holds one table's mappings in order, and it tells the configuration of the table's data source what was added or removed. The second job is done eagerly. Add stores the mapping and calls NotifyParameterMappingAdded at once, Remove takes the mapping out and calls NotifyParameterMappingRemoved at once, and Set writes the new mapping into its slot and then sends a removal and an addition back to back.

That suits a single change, but not a group of them. The table creates the collection itself and exposes it through a get-only ParameterMappings property, so a caller who wants a different set of mappings cannot swap in another collection. The public route is Clear followed by a series of Add calls, or several Set and Remove calls, and Clear walks a snapshot and calls Remove for every entry. Each step reaches the configuration on its own.

Take a table with Revision mapped to REV and Title mapped to TITLE. A caller clears it and adds the same two back with the same data types and flags. Under the present lines the configuration receives four reports: Revision removed, Title removed, Revision added, Title added. After the second one it has been told that the table has no mappings at all, which nobody intended. Whatever the configuration does with a report, probably passing it on or marking something as changed, it does four times for no net change.

So I want a unit of change on the collection. I give it a public Update method that takes the changes as a delegate, runs them, and reports when they finish. The obvious alternative is a begin and end pair, or a disposable scope. I prefer the delegate because the end cannot be forgotten: a scope that is never closed would leave the collection silent for good, and that failure would be hard to trace back. With try and finally inside Update, the count of open updates always comes back down.

For the net effect, one option is to copy the list at the start and compare it with the list at the end. That breaks down on AddRange, which loads mappings deliberately without reports: a comparison would see the loaded entries as new and report them. Holding back the reports themselves avoids this, because only operations that would report today put anything in the held lists. AddRange keeps its body, and I only note in its summary that it is silent inside an update too.

There are therefore two held lists, one for removals and one for additions, and a depth counter. Add, Set and Remove go through two small helpers, ReportAdded and ReportRemoved. With the depth at zero the helpers make exactly the calls that are made now, with the same null-conditional path through DataSource and Configuration, so a lone change still reports immediately. With the depth above zero, a report first looks for its opposite in the other list; if it finds one, both vanish, and otherwise it is held.

Finding the opposite has to go by content and not by instance, because Add and Set build a new ParameterMapping each time. The comparison of parameter name, column name, revision flag and data type already stands inside Equals, so I move it into a shared SameMapping helper and let Equals call it for each pair. Equals keeps its count check and its pairwise order; only the place of the four comparisons changes. Two definitions of the same mapping that could drift apart would be worse than this small move.

Running the example again inside Update: Clear holds two removals, adding Revision back cancels the first and adding Title back cancels the second, so the configuration hears nothing. If Title comes back mapped to NAME instead, its addition matches no held removal. At the end there are two reports, Title on TITLE removed and then Title on NAME added, and Revision is not mentioned. Cancelling also works the other way round: a mapping added and removed within the same unit leaves no trace, and setting Title to NAME and back to TITLE ends with both lists empty.

The final order is all removals, then all additions, each in the order they were held. This extends what Set does already, where the old mapping is reported gone before the new one arrives. If additions came first, a listener could briefly be told of two mappings for the same parameter. One consequence is worth knowing: a mapping that is removed and added back unchanged may end up at a different position with no report. The notifications carry only the table and the mapping, never a position, so a listener is told nothing false.

Failure midway needs a decision. If the delegate throws, say because Add meets a name that is already mapped, the earlier changes are in the list and stay there, since nothing here rolls back. Suppressing their reports would leave the configuration believing in mappings that are gone. So the reporting sits in the finally block, and the exception still reaches the caller. A null delegate is refused before the counter moves.

Nesting matters because a helper that groups its own changes may be called from a larger group. Only the outermost Update reports, which is why I use a counter and not a flag. At the end I copy both lists and empty them before sending anything. If a listener changes the collection while it is being told, the depth is already zero, so that change reports at once as it would today, and it cannot disturb the loops. If a listener throws, the remaining reports of that unit are lost, but nothing stale leaks into the next one.

One difference in timing remains: the data source and its configuration are looked up when the report goes out, so within a unit that is at its end and not at each change. If a table gains its data source halfway through, the configuration present at the end receives the whole net effect. I think this is the sensible reading, since that is the party who needs to know the result. With no data source or no configuration at the end, the mappings are still stored and nothing is reported, as now.

Tests should pin the clear-and-refill case at zero reports inside Update and four outside it, and the Title change at one removal followed by one addition. Further cases are a nested Update that reports only when the outer one ends, a delegate that throws after one successful Add and still yields that one addition, and an AddRange inside Update that stays silent. A check that Equals still tells apart collections differing in a single field or in order would guard the shared comparison.

@@ -3,7 +3,8 @@
  * remove to the configuration of the table's data source, when there is one. Add refuses a name
  * that is already present. Set swaps a mapping in place and reports it as a removal followed by an
  * addition. Clear goes through Remove so that each mapping is reported, while AddRange loads
- * mappings with no reports and no duplicate check.
+ * mappings with no reports and no duplicate check. Update groups several changes and reports only
+ * their net effect when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private readonly List<ParameterMapping> mappings = new List<ParameterMapping>();
 
+        // Reports held back while Update runs. The depth counts nested calls of Update.
+        private readonly List<ParameterMapping> heldRemovals = new List<ParameterMapping>();
+        private readonly List<ParameterMapping> heldAdditions = new List<ParameterMapping>();
+        private int updateDepth;
+
         public ParameterMappingCollection(DataSourceTable table)
         {
             Table = table ?? throw new ArgumentNullException(nameof(table));
@@ -31,6 +37,32 @@
         /// </summary>
         private ParameterMapping Find(string parameterName) =>
             mappings.FirstOrDefault(m => m.ParameterName == parameterName);
+
+        private static bool SameMapping(ParameterMapping a, ParameterMapping b) =>
+            a.ParameterName == b.ParameterName && a.ColumnName == b.ColumnName &&
+            a.IsRevisionParameter == b.IsRevisionParameter && a.DataType == b.DataType;
+
+        private void ReportRemoved(ParameterMapping mapping)
+        {
+            if (updateDepth == 0)
+                Table.DataSource?.Configuration?.NotifyParameterMappingRemoved(Table, mapping);
+            else if (!CancelHeld(heldAdditions, mapping))
+                heldRemovals.Add(mapping);
+        }
+
+        private void ReportAdded(ParameterMapping mapping)
+        {
+            if (updateDepth == 0)
+                Table.DataSource?.Configuration?.NotifyParameterMappingAdded(Table, mapping);
+            else if (!CancelHeld(heldRemovals, mapping))
+                heldAdditions.Add(mapping);
+        }
+
+        /// <summary>
+        /// Drops the held opposite of a report, if there is one, so that neither is sent.
+        /// </summary>
+        private static bool CancelHeld(List<ParameterMapping> held, ParameterMapping mapping) =>
+            held.Remove(held.Find(m => SameMapping(m, mapping)));
 
         public IEnumerator<ParameterMapping> GetEnumerator() => mappings.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => mappings.GetEnumerator();
@@ -48,7 +80,7 @@
             mappings.Add(mapping);
             // When the table has no data source or the data source has no configuration, the
             // mapping is still stored but nothing is reported.
-            Table.DataSource?.Configuration?.NotifyParameterMappingAdded(Table, mapping);
+            ReportAdded(mapping);
             return mapping;
         }
 
@@ -68,8 +100,8 @@
             // Writing to the same index keeps the position, so replacing the second of three
             // mappings leaves the new one second.
             mappings[index] = mapping;
-            Table.DataSource?.Configuration?.NotifyParameterMappingRemoved(Table, oldMapping);
-            Table.DataSource?.Configuration?.NotifyParameterMappingAdded(Table, mapping);
+            ReportRemoved(oldMapping);
+            ReportAdded(mapping);
             return mapping;
         }
 
@@ -80,7 +112,7 @@
                 return false;
 
             mappings.Remove(mapping);
-            Table.DataSource?.Configuration?.NotifyParameterMappingRemoved(Table, mapping);
+            ReportRemoved(mapping);
             return true;
         }
 
@@ -96,11 +128,50 @@
         }
 
         /// <summary>
+        /// Runs several changes as one unit. Their net effect is reported when the outermost call
+        /// ends, removals before additions; changes that cancel out are not reported.
+        /// </summary>
+        public void Update(Action<ParameterMappingCollection> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Changes made before an exception are not undone, so they are reported as well.
+                if (--updateDepth == 0)
+                    ReportHeld();
+            }
+        }
+
+        private void ReportHeld()
+        {
+            // The lists are emptied first, because a listener may change the collection again.
+            var removals = heldRemovals.ToArray();
+            var additions = heldAdditions.ToArray();
+            heldRemovals.Clear();
+            heldAdditions.Clear();
+
+            foreach (var mapping in removals)
+                ReportRemoved(mapping);
+            foreach (var mapping in additions)
+                ReportAdded(mapping);
+        }
+
+        /// <summary>
         /// The distinct, non-empty column names the mappings read.
         /// </summary>
         public string[] GetMappedColumnNames() =>
             mappings.Select(m => m.ColumnName).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray();
 
+        /// <summary>
+        /// Loads mappings without reporting them, inside Update as well as outside it.
+        /// </summary>
         internal void AddRange(IEnumerable<ParameterMapping> items) => mappings.AddRange(items);
 
         /// <summary>
@@ -110,8 +181,7 @@
         public override bool Equals(object obj) =>
             obj is ParameterMappingCollection other &&
             mappings.Count == other.mappings.Count &&
-            mappings.Zip(other.mappings, (a, b) => a.ParameterName == b.ParameterName && a.ColumnName == b.ColumnName &&
-                                                   a.IsRevisionParameter == b.IsRevisionParameter && a.DataType == b.DataType).All(x => x);
+            mappings.Zip(other.mappings, (a, b) => SameMapping(a, b)).All(x => x);
 
         /// <summary>
         /// A constant hash keeps any two equal collections hashing alike.
